Bulk cancelling from the flash grid can send an order request that contains no orders. This happens when none of the listed reports can still be cancelled. It also happens when a total quantity is removed and the first cancellable order is larger than that total, in which case an empty cancel request goes out ahead of the quantity reduction.

A cancel request should be sent only when it holds at least one order, for stock and futures alike, whether cancelling by price, by side, everything, the whole account or a total quantity. Requests that do hold orders, and the reduction itself, must behave as they do today.

The bulk cancel entries all work the same way. They build a header request, pass report lists to NewFutOrdRptRec or NewStkOrdRptRec, and then call FutureSendOrder or StockSendOrder on the result. The send hangs only on req not being null. Nothing between the append and the send asks whether the append did anything.

That matters because the two helpers are selective. The futures one says in its own summary that it appends a cancel only for a record with d_flag "1" and a positive parsed working quantity, and the stock one speaks of eligible reports in the same sense. Both are declared void today, so a helper that skips every record looks to its caller exactly like one that appended ten.

Take a futures side cancel whose list holds one record with d_flag "1" and work_qty "0". The helper parses zero, skips the record and returns. The caller then passes req to FutureSendOrder with nothing in it beyond what the header builder put there. With the new code the helper returns 0, the comparison with zero fails, and FutureSendOrder is not called. Change work_qty to "2" and the helper returns 1, so the same single send happens as now.

The total-quantity paths have the same gap in a more ordinary situation. They gather whole-order cancels in a loop, send that batch, and then reduce the first order that is larger than what remains. The present comments admit it: the stock one says the batch is sent "whether or not any record was added", and the futures one says it goes out "even when no record qualified". Asking for less than the first cancellable order holds is a perfectly reasonable request, and it is exactly the case that yields an empty batch.

With a total of 1 against a single futures order working 3, the loop cancels nothing and t_dqty stays at 1. Today an empty FOrdReq goes out, followed by a reduction of 1 on that order. Under the new code cnt is still 0 after the loop, the first send is skipped, and only the reduction goes out. With a total of 3 against orders working 1 and 4, cnt reaches 1, so the cancel is sent first and the reduction of 2 follows, in the same order as now.

I can't say from here what AxOrdMgmt does with an empty request. It probably runs it through its prompt handling and may well hand it on, and neither is useful when there is nothing to cancel. Whether some user relies on a prompt appearing in that case still has to be checked, but a message produced by sending nothing would be an accident. The callers are the ones who know whether the request is worth sending, so I want the decision made there.

The cleanest source for that decision is the helpers themselves. They already apply the eligibility rules, so having them return the number of cancels appended gives callers the answer without stating those rules a second time. The count starts at zero before the null test on req and rpt, so a null argument also comes back as 0, which is the right reading of "nothing appended".

I consider testing the lists up front instead, for instance by tightening hasb and hass in the price and all-price entries. That would mean copying the d_flag and quantity conditions out of the helpers, with the stock version scaled differently from the futures one, and the two copies could then drift apart. Looking at the record collection inside req is another possibility, but nothing in these methods reads it, and I would rather not lean on its shape for something a local counter answers.

Changing the return type from void to int is compatible with how the helpers are used. Another part of the flash grid calls both of them as plain statements with a request and a list, and that still compiles and still appends the same records. If that code sends afterwards without looking at the count, it probably keeps its present behaviour, which is a separate matter from the entries here.

The two-sided entries need a running sum rather than a single test. If the buy list yields nothing and the sell list yields two cancels, cnt goes from 0 to 0 to 2 and the one combined request is sent. Testing each side on its own would be wrong, since both sides share the request and it must go out once. The single-list entries, by side and by account, can compare the helper's return value directly.

In the total-quantity methods I count next to the subtraction from t_dqty, because that is the point where a whole order has just been given a cancel. The counter only guards the batch. The reduction block after it keeps its own condition on t_dqty and i, which does not depend on whether the batch was sent. Returning early on an empty batch would be a mistake, as it would swallow the very reduction the user asked for.

There is one limit to the count. It records calls to NewStkRec and NewFutRec, not what those builders did with them, since their result is ignored at these calls today. If a builder can decline a cancel record, the request could still be empty while the count is positive. That still has to be checked, and it would be no worse than now. I prefer this to guessing at what the futures builder returns.

Several comments stop being true once the send is conditional, so they move with the code: the overview at the top that says the caller then sends the request, the helper summary that says the caller sends req after all lists are appended, and the two remarks about sending the batch regardless. The trace lines are written before the requests are built and stay as they are, so an attempt that finds nothing to cancel still leaves its entry in the log.

A test should replace the order manager with a recorder and pin the number and order of sends. For each entry, a list with no eligible record gives no send, and one eligible record gives exactly one. For the two-sided entries, eligibility on only one side still gives one send. For the total-quantity path, a total below the first cancellable order gives a lone reduction, a total that exactly covers an order gives a lone cancel, and a mixed case gives the cancel followed by the reduction. Each should run for both a stock and a futures market.

@@ -5,8 +5,8 @@
  * whole day) and reads the current market through SyncMarketActually. FUTURE and FOPTION go to
  * FOrdReq builders, every other market except OVERSEA_OPTION goes to SOrdReq builders, and
  * OVERSEA_OPTION gets no request. NewStkOrdRptRec and NewFutOrdRptRec append one SpecificCancel
- * record per eligible report to a header-built request, which the caller then sends once through
- * AxOrdMgmt.
+ * record per eligible report to a header-built request and return how many they appended. The
+ * caller then sends that request once through AxOrdMgmt, or drops it when nothing was appended.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,21 @@
                 // A null header from NewFutHeader drops the whole request without a message.
                 if (req != null)
                 {
+                    int cnt = 0;
                     if (hasb)
                     {
-                        this.NewFutOrdRptRec(req, br);
+                        cnt += this.NewFutOrdRptRec(req, br);
                     }
                     if (hass)
                     {
-                        this.NewFutOrdRptRec(req, sr);
-                    }
-                    // The request is sent once, after both sides have been appended.
-                    this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                        cnt += this.NewFutOrdRptRec(req, sr);
+                    }
+                    // The request is sent once, after both sides have been appended, and only when
+                    // at least one of them added a cancel.
+                    if (cnt > 0)
+                    {
+                        this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
             else if (market != SymbMarket.OVERSEA_OPTION)
@@ -71,15 +76,19 @@
                 SOrdReq req = this.NewStkHeader();
                 if (req != null)
                 {
+                    int cnt = 0;
                     if (hasb)
                     {
-                        this.NewStkOrdRptRec(req, br);
+                        cnt += this.NewStkOrdRptRec(req, br);
                     }
                     if (hass)
                     {
-                        this.NewStkOrdRptRec(req, sr);
-                    }
-                    this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                        cnt += this.NewStkOrdRptRec(req, sr);
+                    }
+                    if (cnt > 0)
+                    {
+                        this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
         }
@@ -87,10 +96,12 @@
         /// <summary>
         /// Appends one SpecificCancel record to req for each eligible stock report, copying the
         /// order's identifying fields so the cancel targets that order. Nothing is sent here; the
-        /// caller sends req after all lists are appended.
-        /// </summary>
-        private void NewStkOrdRptRec(SOrdReq req, List<RptRec> rpt)
-        {
+        /// caller sends req after all lists are appended, provided any of them added a cancel.
+        /// </summary>
+        /// <returns>The number of cancels appended; zero when no report was eligible.</returns>
+        private int NewStkOrdRptRec(SOrdReq req, List<RptRec> rpt)
+        {
+            int cnt = 0;
             if (req != null && rpt != null)
             {
                 foreach (var v in rpt)
@@ -122,11 +133,13 @@
                                 //複製回補欄位
                                 this.NewStkRec(req, OrdFunc.SpecificCancel, r.buys.Equals("B") ? OrdBS.BUY : OrdBS.SELL,
                                     r.o_type, prck, r.o_prc, wqty.ToString(), r.o_kind, cond, r.order_no, r.seq_no, r.mktt, r.o_src, r.symb);
+                                cnt++;
                             }
                         }
                     }
                 }
             }
+            return cnt;
         }
 
         /// <summary>
@@ -136,8 +149,10 @@
         /// FOPTION, FUTURE otherwise. The work_qty string is passed on unchanged, with no TUnit
         /// division.
         /// </summary>
-        private void NewFutOrdRptRec(FOrdReq req, List<RptRec> rpt)
-        {
+        /// <returns>The number of cancels appended; zero when no report was eligible.</returns>
+        private int NewFutOrdRptRec(FOrdReq req, List<RptRec> rpt)
+        {
+            int cnt = 0;
             if (req != null && rpt != null)
             {
                 OrdMarket ordm = (this.SyncMarketActually() == SymbMarket.FOPTION ? OrdMarket.OVERSEA_FUT : OrdMarket.FUTURE);
@@ -155,10 +170,12 @@
                             //已刪除(只有期權外盤不回補餘量)
                             this.NewFutRec(req, OrdFunc.SpecificCancel, ordm, r.buys.Equals("B") ? OrdBS.BUY : OrdBS.SELL,
                                 r.o_kind, r.o_type, r.o_prc, r.work_qty, cond, r.order_no, r.seq_no, r.mktt, r.o_src, r.symb);
-                        }
-                    }
-                }
-            }
+                            cnt++;
+                        }
+                    }
+                }
+            }
+            return cnt;
         }
         
         /// <summary>
@@ -190,8 +207,11 @@
                 FOrdReq req = this.NewFutHeader();
                 if (req != null)
                 {
-                    this.NewFutOrdRptRec(req, rpt);
-                    this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    // A request without any cancel in it is dropped.
+                    if (this.NewFutOrdRptRec(req, rpt) > 0)
+                    {
+                        this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
             else if (market != SymbMarket.OVERSEA_OPTION)
@@ -199,8 +219,10 @@
                 SOrdReq req = this.NewStkHeader();
                 if (req != null)
                 {
-                    this.NewStkOrdRptRec(req, rpt);
-                    this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    if (this.NewStkOrdRptRec(req, rpt) > 0)
+                    {
+                        this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
         }
@@ -231,15 +253,20 @@
                 FOrdReq req = this.NewFutHeader();
                 if (req != null)
                 {
+                    // The count runs over both sides, because they share this one request.
+                    int cnt = 0;
                     if (hasb)
                     {
-                        this.NewFutOrdRptRec(req, br);
+                        cnt += this.NewFutOrdRptRec(req, br);
                     }
                     if (hass)
                     {
-                        this.NewFutOrdRptRec(req, sr);
-                    }
-                    this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                        cnt += this.NewFutOrdRptRec(req, sr);
+                    }
+                    if (cnt > 0)
+                    {
+                        this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
             else if (market != SymbMarket.OVERSEA_OPTION)
@@ -247,15 +274,19 @@
                 SOrdReq req = this.NewStkHeader();
                 if (req != null)
                 {
+                    int cnt = 0;
                     if (hasb)
                     {
-                        this.NewStkOrdRptRec(req, br);
+                        cnt += this.NewStkOrdRptRec(req, br);
                     }
                     if (hass)
                     {
-                        this.NewStkOrdRptRec(req, sr);
-                    }
-                    this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                        cnt += this.NewStkOrdRptRec(req, sr);
+                    }
+                    if (cnt > 0)
+                    {
+                        this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
         }
@@ -400,6 +431,8 @@
                     req.module = this.GetSettingValue<bool>(TFSetCategory.Basic, "HideEMsg", false, TFSetCategory.AppSettingEx) ?
                         PromptModule.MessageBox : PromptModule.AxDialogTW;
                     i = 0;
+                    // cnt is the number of whole-order cancels appended to req by the loop.
+                    int cnt = 0;
                     // The loop stops as soon as the remainder reaches zero. Records that are not
                     // SRptRec, lack d_flag "1" or have no working quantity are stepped over
                     // without using any of t_dqty.
@@ -425,6 +458,7 @@
                                         this.NewStkRec(req, OrdFunc.SpecificCancel, r.buys.Equals("B") ? OrdBS.BUY : OrdBS.SELL,
                                             r.o_type, prck, r.o_prc, wqty.ToString(), r.o_kind, cond, r.order_no, r.seq_no, r.mktt, r.o_src, r.symb);
                                             t_dqty -= wqty;
+                                        cnt++;
                                     }
                                     else
                                     {
@@ -435,9 +469,13 @@
                             }
                         }
                     }
-                    // The cancel batch is sent before the reduce request below, whether or not any
-                    // record was added.
-                    this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    // The cancel batch is sent before the reduce request below. It stays empty when
+                    // the first eligible order is already larger than t_dqty, or when no record is
+                    // eligible, and is then not sent.
+                    if (cnt > 0)
+                    {
+                        this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
                 // This holds only after the break. Finishing the list leaves i equal to Count, and
                 // reaching zero fails the first test. rpt[i] is therefore the order whose working
@@ -477,6 +515,8 @@
         private void DelFutOrderSmart(OrdMarket omkt, List<RptRec> rpt, decimal t_dqty)
         {
             int i = 0;
+            // cnt is the number of whole-order cancels appended to the first request.
+            int cnt = 0;
             FOrdReq req = new FOrdReq();
             if (req != null)
             {
@@ -502,6 +542,7 @@
                                     this.NewFutRec(req, OrdFunc.SpecificCancel, omkt, r.buys.Equals("B") ? OrdBS.BUY : OrdBS.SELL,
                                         r.o_kind, r.o_type, r.o_prc, r.work_qty, cond, r.order_no, r.seq_no, r.mktt, r.o_src, r.symb);
                                     t_dqty -= wqty;
+                                    cnt++;
                                 }
                                 else
                                 {
@@ -512,9 +553,12 @@
                         }
                     }
                 }
-                // The cancel batch goes out before any reduce request, even when no record
-                // qualified.
-                this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                // The cancel batch goes out before any reduce request, but only when at least one
+                // whole order was cancelled; an empty batch is dropped.
+                if (cnt > 0)
+                {
+                    this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                }
             }
             // As in the stock path, this runs only after a break, with rpt[i] being the order
             // larger than the remainder.
@@ -714,8 +758,11 @@
                 FOrdReq req = this.NewFutHeader();
                 if (req != null)
                 {
-                    this.NewFutOrdRptRec(req, rpt);
-                    this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    // The day's reports may hold nothing left to cancel; no request is sent then.
+                    if (this.NewFutOrdRptRec(req, rpt) > 0)
+                    {
+                        this.AxOrdMgmt.FutureSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
             else if (rptp.mkt != SymbMarket.OVERSEA_OPTION)
@@ -723,8 +770,10 @@
                 SOrdReq req = this.NewStkHeader();
                 if (req != null)
                 {
-                    this.NewStkOrdRptRec(req, rpt);
-                    this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    if (this.NewStkOrdRptRec(req, rpt) > 0)
+                    {
+                        this.AxOrdMgmt.StockSendOrder(req, this.GetMainScreen().AxisMainWindow, 50, true);
+                    }
                 }
             }
         }
